FontAttributesHashTable has no way to give up one font, or a group of fonts, while keeping the rest, so a long-lived table holds every entry it was ever given. Please let callers take entries out. Remove(key) should return the stored value undisposed, or null if the key is absent. DisposeAndRemove(condition on the key) should dispose and drop every match and return how many went. Freed room should be reused, and a table left mostly empty by removals should become smaller, even below the requested initial size. Existing callers must see no difference.

The table owns fonts by descriptor: DrawingEditorGraphics keeps one in a field and calls DisposeValues on it. That works for tearing everything down, but not for retiring the fonts of one size or family while the others stay in use. What I need is removal at the level of an entry, with the slot going back into circulation.

The storage is already half prepared for this. In Add, a nonzero _firstFree is taken as the slot for the new entry and _firstFree advances to that slot's next. Only when it is zero does Add fall back to _count + 1. So the consuming side of a free chain exists, and removal is the producer it lacks. I want to feed that chain rather than invent a second mechanism.

The fallback to _count + 1 deserves a check, because removal lowers _count. Say slots 1, 2 and 3 are occupied and slot 2 is removed. _count is 2, so _count + 1 is 3, which is still live. That would be a corrupting overwrite, except that _firstFree is 2 at that moment, so Add takes slot 2 and _count goes back to 3. The fallback is only reached when the free chain is empty, and then slots 1 to _count are exactly the occupied ones. The rule holds, but it is subtle enough to write next to the fallback.

Unlinking needs the chain head index, the predecessor and the slot. SearchCollisions already supplies all three: it sets tableIndex from the hash, starts prevIndex at 0 and moves it to the slot just left on each step. If the key sits at the head, the loop body never runs and prevIndex stays 0. If it is second, prevIndex is the head slot. Since 0 is never a real entry, it can safely mean that the head itself must be redirected. I will note that beside the assignment, since removal now depends on it.

Resize is where removal would do damage if I left it alone. Its loop runs from 1 to the old length and rehashes each slot's key into a chain without asking whether the slot holds anything. With a hole in slot 2, the blank key there would be hashed and linked into some chain as if it were an entry. If FontAttributes is a class, which I still have to check, calling GetHashCode on the blank key would fail outright.

The copy before that loop also rules out shrinking. Array.Copy moves oldLength elements at the same positions. Take an old bucket array of 46 slots and a new one of 10: the present line throws an ArgumentException because the destination is too short, even if only four entries are live. Under the new loop those four are written to slots 1 to 4, each linked from its own chain head, and the other slots of the new array stay blank.

To tell live slots from blank ones I add a used flag to bucket, set in Add and cleared when a slot is freed. I considered having Resize follow the old chains, which needs no flag because freed slots are on no chain. The drawback is that entries would land in chain order, so growing would renumber slots and DisposeValues, which goes by slot, would dispose fonts in a different order from today. Testing the value for null is no good either, since a null value can legitimately be stored.

With the flag, growth of a full table is unchanged. If slots 1 to 5 are all used, the packing counter equals the loop index at every step, so each entry keeps its slot and the chains are built in the same sequence as now. Only when there are holes do the numbers move: live slots 1, 3 and 5 become 1, 2 and 3, which is what the _count + 1 fallback requires once the free chain has been reset.

Remove returns the value and does not dispose it. The table stores plain objects, and a caller taking one font out may want to move it elsewhere, so ownership passes back. A null result then means either an absent key or a stored null, and that seems acceptable to me for a table of fonts. DisposeAndRemove is the opposite bargain: the caller names a condition, never sees the values, and so the table must dispose them.

In the bulk method I walk each chain directly, reading next before the slot is unlinked, because unlinking reuses next for the free chain. The predecessor only advances over entries that stay. With a chain 3, 2, 1 where 3 and 2 match, the head goes from 3 to 2 to 1 while the predecessor stays 0, and then 1 is kept. Each entry is unlinked before its Dispose runs, so a throwing Dispose cannot leave a dead font reachable in the table. The condition must not use the table itself, and the doc comment says so.

Freeing a slot replaces the whole bucket with a blank one that carries only the free-chain link. That clears the key, the value and the flag together. Clearing the value matters beyond releasing memory: a font handed back by Remove belongs to the caller, and a later pass of DisposeValues over the slots must not find it there.

Shrinking happens after a removal when _count is below a quarter of _size. With _size 23 the integer quarter is 5, so going from five entries to four triggers it and Resize is asked for 4. The quarter leaves a wide gap before the table would have to grow again, so alternating an add and a removal should not keep rebuilding it. The bulk method checks once at the end, because slots must not be renumbered while chains are being walked. A very small _size, such as 3, has an integer quarter of 0 and never shrinks.

One consequence is visible to whoever passes an initial size: a removal can bring the table below it. Remembering a floor would mean another field and a condition to avoid pointless rebuilds at that floor, for what is only a capacity hint. I prefer to say in the constructor's documentation that it is a hint. Code that never removes anything never reaches the shrink check, so existing callers are unaffected.

Tests should remove a head, a middle and a tail entry from a colliding chain and look up the survivors each time, then add new keys and confirm nothing was overwritten. They should also drain a large table until it shrinks, checking every remaining key, and refill it past its next growth. For DisposeAndRemove, a counting disposable should show one Dispose per match, none for the rest, and the right returned number. Removing an absent key should return null and leave Count alone.

@@ -14,6 +14,8 @@
         Clear();
     }
 
+    /// <param name="initialSize">a hint for the first allocation. Removing entries may shrink the table
+    /// below it.</param>
     public FontAttributesHashTable(int initialSize)
     {
         _count = 0;
@@ -72,8 +74,10 @@
             {
                 _firstFree = _buckets[bucket].next;
             }
+            // With no removed slot left, slots 1.._count are exactly the occupied ones.
             else bucket = (uint)_count + 1;
 
+            _buckets[bucket].used = true;
             _buckets[bucket].key = key;
             _buckets[bucket].value = value;
             _buckets[bucket].next = _hashTable[ch];
@@ -87,6 +91,79 @@
             if (_count == _buckets.Length - 1) { Resize(_size + 1); }
 
         }
+
+    /// <summary>
+    /// Removes the entry with the specified key. The value is not disposed, it is handed back to the
+    /// caller.
+    /// </summary>
+    /// <returns>the value stored under the key, or null when the key is absent.</returns>
+    public object Remove(FontAttributes key)
+    {
+        uint tableIndex, prev;
+        uint slot = SearchCollisions(key, out tableIndex, out prev);
+        if (slot == 0)
+            return null;
+
+        object value = _buckets[slot].value;
+        Unlink(tableIndex, prev, slot);
+        ShrinkIfSparse();
+        return value;
+    }
+
+    /// <summary>
+    /// Disposes and removes every entry whose key satisfies the condition. Values that are not
+    /// disposable are just removed. The condition must not use this table.
+    /// </summary>
+    /// <returns>the number of removed entries.</returns>
+    public int DisposeAndRemove(Predicate<FontAttributes> match)
+    {
+        int removed = 0;
+        for (uint tableIndex = 0; tableIndex < _size; tableIndex++)
+        {
+            uint prev = 0;
+            uint slot = _hashTable[tableIndex];
+            while (slot != 0)
+            {
+                // Unlinking reuses the next field, so it is read first.
+                uint next = _buckets[slot].next;
+                if (match(_buckets[slot].key))
+                {
+                    IDisposable value = _buckets[slot].value as IDisposable;
+                    Unlink(tableIndex, prev, slot);
+                    removed++;
+                    value?.Dispose();
+                }
+                else
+                    prev = slot;
+                slot = next;
+            }
+        }
+
+        // Shrinking renumbers the slots, so it has to wait until the walk is over.
+        ShrinkIfSparse();
+        return removed;
+    }
+
+    private void Unlink(uint tableIndex, uint prev, uint slot)
+    {
+        if (prev == 0)
+            _hashTable[tableIndex] = _buckets[slot].next;
+        else
+            _buckets[prev].next = _buckets[slot].next;
+
+        // Blanks the slot, so DisposeValues does not meet the value again, and puts it at the head of
+        // the free chain.
+        _buckets[slot] = new bucket { next = _firstFree };
+        _firstFree = slot;
+        _count -= 1;
+    }
+
+    private void ShrinkIfSparse()
+    {
+        // A quarter leaves enough room to keep alternating adds and removals from resizing each time.
+        if (_count < _size / 4)
+            Resize(_count);
+    }
 
     public void Clear()
     {
@@ -126,6 +203,7 @@
         public FontAttributes key;        
         public object value;        
         public uint next;    
+        public bool used;  //false for removed and never filled slots
     }
 
 
@@ -154,14 +232,21 @@
         if (_count > 0)
         {
             int oldLength = oldBuckets.Length;
-            Array.Copy(oldBuckets, _buckets, oldLength);
+            uint slot = 0;
             for (i = 1; i < oldLength; i++)
             {
+                // Blank slots are left behind. The others keep their order and are packed into slots
+                // 1.._count, so a smaller table can take them too.
+                if (!oldBuckets[i].used)
+                    continue;
+                slot++;
+
                 // Rehashes every copied slot into the new chain heads by key hash modulo the new
                 // prime.
-                uint ch = (uint)(_buckets[i].key.GetHashCode()) % newSize;
-                _buckets[i].next = _hashTable[ch];
-                _hashTable[ch] = i;
+                uint ch = (uint)(oldBuckets[i].key.GetHashCode()) % newSize;
+                _buckets[slot] = oldBuckets[i];
+                _buckets[slot].next = _hashTable[ch];
+                _hashTable[ch] = slot;
             }
         }
     }
@@ -173,6 +258,7 @@
         // absent.
         _buckets[0].key = key; //The sentinel
         uint curIndex = _hashTable[tableIndex = (uint)(key.GetHashCode()) % _size];
+        // Stays 0 when the key is at the head of its chain. Unlink relies on that.
         prevIndex = 0;
         while (! (key == _buckets[curIndex].key) )
         {
